The loading level can only be built with exactly two cars. Their positions, the two load slots on the trailer, the three collider slots and the three control and parking stages are all written out by hand. Anything that depends on how many cars are queued can therefore not be exercised: loading a single car, or a longer queue onto the trailer. Build should accept how many cars to place, with two as the default so that existing callers get exactly the scene they get today. Every count-dependent part of the scene should follow that number consistently.

Today Build hard-codes the scene around two cars. The cars array is a literal of two Vehicle calls, car0 at (0, 0, -30) and car1 at (6, 0, -30), with only car0 driving. The truck is built as vehicle index 2. The bodies field is allocated as new Collider[3] in its initializer, and Vehicle writes each vehicle's tankBody collider into bodies[index], so the truck's collider lands in slot 2. The ramp's loadedPosition is a literal pair of slots at trailer-local z 3 and -3. Its controls and parkings are literal triples whose first entry is active and whose other two are hidden. The number two is spread over six places, and none of them is tied to the others.

That matters because the file's job is to hand tests and the demo program a ready scene, and the queue length is exactly what the ramp logic cares about. We know that triggering car1's body on the ramp is expected to reveal controls[2] and parkings[2]. So the stages run one past the cars, and the ramp probably walks its arrays by position. With the count frozen at two there is no way to build a level where the first loaded car is also the last, or where a third car has to find a third slot. Someone wanting that today would have to copy Build and keep six literals in step by hand.

So Build gains an optional car count, defaulting to a public constant DefaultCars of 2. I make it an optional parameter rather than a second method. The existing calls Build(0) and Build(tilt) then keep compiling and keep producing the same scene, and there is one body of construction code instead of two that drift apart. The constant is public so a test can say "the default" without repeating the literal, and the bodies field initializer uses it too.

The cars come from a loop. Car i is named "car" + i, sits at (6 * i, 0, -30) and drives only when i is 0. For a count of two that gives car0 at (0, 0, -30) driving and car1 at (6, 0, -30) waiting, the same names, positions and flags as the literal. The truck then takes index carCount instead of the literal 2. For two cars that is still 2, so its "wheels2", "gear2" and "steeringWheel2" names are unchanged. The order of creation, car0, car1 and then the truck, is also unchanged, which matters if anything later looks objects up by the order they were made.

The bodies array has to be sized before the first Vehicle call, because Vehicle indexes into it. Build therefore assigns new Collider[carCount + 1] right after creating the level. The cars fill the front of the array in the order of cars, and the truck fills the last slot. The doc comment on bodies said "0 and 1 are the cars and 2 is the truck". I rewrite it so the rule is general, keeping that sentence as the default case, since callers still hand bodies[0] and bodies[1] to the ramp and that must stay true.

The load slots need a placement rule that reproduces z 3 and -3 for two cars. Spacing them 6 m apart and centring them on the trailer gives local z = 3 * (carCount - 1) - 6 * i. For two cars, i = 0 gives 3 and i = 1 gives -3, the current values. With the trailer at world (0, 1, -8) and a local y of 1, those land at world (0, 2, -5) and (0, 2, -11) as the comment already states. For one car the single slot sits at local z 0, world (0, 2, -8), the middle of the trailer. For three cars the slots sit at local 6, 0 and -6, world (0, 2, -2), (0, 2, -8) and (0, 2, -14). The cars themselves sit at x 0, 6 and 12 at z -30. I build the slots into a local Transform array and assign it once, rather than indexing into the ramp's field while filling it. That way the ramp never holds a half-filled array, and I rely on nothing more about loadedPosition than the assignment the code already makes.

Controls and parkings get a small helper, Stages, that makes count objects named prefix0, prefix1 and so on, with the first one live and the rest made through Hidden. Build asks it for carCount + 1 of each. The pattern is the same for both arrays and was duplicated inline, so a helper beside Hidden keeps Build readable and keeps the "first active, rest hidden" rule in one place. For two cars it creates controls0 active and controls1 and controls2 hidden, then parking0 active and parking1 and parking2 hidden. Those are the same names, the same active states and the same creation order as the two literals. The parkings keep their singular "parking" prefix, since nothing should start finding them under a different name.

A count below one makes no sense. Zero cars would leave cars empty while SmoothFollow is pointed at cars[0], and the ramp would have no slot. Build therefore rejects it with an ArgumentOutOfRangeException naming carCount. The check has to run before Application.LoadLevel, so that a rejected call does not first wipe the scene an earlier Build left behind. This needs using System, which I add. I deliberately set no upper bound. The trailer has no length defined in this file, so any cap would be a number I made up. A large count simply produces slots that reach past what one would picture as the trailer's ends, and that is for the caller who asks for it to judge.

Several comments become false and have to follow the change. The file header says Build "creates three vehicles". The class summary says the scene holds "two cars". The comment above the cars speaks of "car1 beside it". The slot comment quotes only the two-car positions. Each is reworded so the default case is still stated plainly and the general rule is given next to it. I also drop "fixed" from "one fixed scene", since the scene now varies with the count.

What stays untouched matters as much. Vehicle, Part, Hidden and Run are not changed. The trailer, tale, cameras, game-over panel and ramp parent are built exactly as before. The tilt setting is still stored the same way. No PlayerPrefs key or stored setting changes, so nothing saved depends on this.

On the caller side, the demo program builds with Build(0) and, as far as can be told, loops over the cars by index. The driving tests build with Build(tilt), and the level tests build with Build(0) and index bodies[0], bodies[1] and controls[2]. All of these resolve to the default count and see the same arrays of the same lengths. One small shift is that a Level made with new Level() outside Build still gets a three-slot bodies array, because the initializer is now written as DefaultCars + 1. Nothing appears to rely on that path, but it keeps its old shape anyway.

I still have to check how CarLoad consumes its arrays. If it walks loadedPosition, cars, controls and parkings by their lengths, other counts work with no further changes. If it assumes two cars anywhere, a one-car or three-car level would expose that in CarLoad, not here. That would arguably be the point of being able to build such a level.

Tests should pin down four things. First, Build(0) and Build(0, 2) produce identical names, positions and active states, including bodies.Length of 3 with the truck's collider in bodies[2]. Second, Build(0, 1) yields one car, a slot at world (0, 2, -8), bodies.Length of 2 with the truck last, and controls and parkings of length 2 with only the first active. Third, Build(0, 3) puts the slots at world z -2, -8 and -14 and car2 at x 12, waiting and kinematic. Fourth, Build(0, 0) throws before clearing an existing scene, which a test can confirm by building once, making the bad call, and checking that the earlier level's objects are still there.

@@ -1,40 +1,60 @@
 /*
- * Builds one fixed scene in code and returns handles to every part it made. Build empties the
- * scene through Application.LoadLevel and stores the tilt setting. It then creates three vehicles
- * with Vehicle, hangs the trailer, load slots and wheels under their owners with Part, and leaves
- * spare objects inactive with Hidden. No script has started when Build returns: the caller's first
+ * Builds one scene in code and returns handles to every part it made. Build empties the
+ * scene through Application.LoadLevel and stores the tilt setting. It then creates the cars, two
+ * unless asked for another count, and the truck with Vehicle, hangs the trailer, load slots and
+ * wheels under their owners with Part, and leaves spare objects inactive with Hidden, through
+ * Stages for the controls and parkings. No script has started when Build returns: the caller's first
  * Engine.Frame runs their Start methods, and Run then advances time in 0.05 s frames.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The loading level as its scene would hold it: the Main Camera, two cars, the truck with its
-/// trailer waiting, and the ramp trigger that loads the cars. The engine's part, no game logic.
+/// The loading level as its scene would hold it: the Main Camera, a row of cars (two by default),
+/// the truck with its trailer waiting, and the ramp trigger that loads the cars. The engine's part,
+/// no game logic.
 /// </summary>
 public class Level
 {
     public GameObject mainCamera, innerCamera, gameOverPanel, truck, trailer, tale;
+    /// <summary>The number of cars Build places when no count is given, as the scene holds it.</summary>
+    public const int DefaultCars = 2;
+    /// <summary>The waiting cars in build order, car0 first; only cars[0] starts driving.</summary>
     public GameObject[] cars;
     /// <summary>
     /// Slot i holds the Collider on the tankBody child of vehicle i, not one on the vehicle itself:
-    /// 0 and 1 are the cars and 2 is the truck. These are what callers hand to the ramp's
-    /// OnTriggerEnter.
+    /// the cars come first, in the order of cars, and the last slot is the truck, so with the
+    /// default two cars 0 and 1 are the cars and 2 is the truck. These are what callers hand to
+    /// the ramp's OnTriggerEnter.
     /// </summary>
-    public Collider[] bodies = new Collider[3];
+    public Collider[] bodies = new Collider[DefaultCars + 1];
     public CarLoad ramp;
 
-    public static Level Build(int tilt)
+    /// <summary>
+    /// Builds the level with carCount cars waiting in a row at z -30, 6 m apart from x 0, and as
+    /// many load slots on the trailer. The default matches the scene; any count of one or more
+    /// may be asked for, so that loading a single car or a longer queue can be exercised too.
+    /// </summary>
+    public static Level Build(int tilt, int carCount = DefaultCars)
     {
+        // Checked before the scene is cleared, so a rejected call leaves the earlier level intact.
+        if (carCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(carCount), carCount, "A level needs at least one car.");
         // Clears the objects and queued routines left by any earlier Build, so each call starts
         // from an empty scene; PlayerPrefs are not cleared.
         Application.LoadLevel(0);
         PlayerPrefs.SetInt("tilt", tilt);
         var level = new Level();
+        // Vehicle writes into bodies, so it is sized before the first vehicle: one per car and
+        // the truck last.
+        level.bodies = new Collider[carCount + 1];
         // Only car0 starts driving: its body is non-kinematic and its controllers are enabled,
-        // while car1 beside it and the truck wait.
-        level.cars = new[] { level.Vehicle(0, "car0", new Vector3(0, 0, -30), true), level.Vehicle(1, "car1", new Vector3(6, 0, -30), false) };
-        level.truck = level.Vehicle(2, "ArmyTruck", Vector3.zero, false);
+        // while the cars beside it and the truck wait.
+        level.cars = new GameObject[carCount];
+        for (int i = 0; i < carCount; i++)
+            level.cars[i] = level.Vehicle(i, "car" + i, new Vector3(6 * i, 0, -30), i == 0);
+        level.truck = level.Vehicle(carCount, "ArmyTruck", Vector3.zero, false);
         level.trailer = Part("back_body", level.truck, new Vector3(0, 1, -8));
         level.trailer.AddComponent<Rigidbody>().isKinematic = true;
         level.tale = new GameObject("tale");
@@ -51,12 +71,18 @@
 
         level.ramp = new GameObject("Ramp").AddComponent<CarLoad>();
         level.ramp.parentObject = level.trailer.transform;
-        // With the truck at the origin and the trailer at world (0, 1, -8), slots at trailer-local
-        // z 3 and -3 land at world (0, 2, -5) and (0, 2, -11).
-        level.ramp.loadedPosition = new[] { Part("slot0", level.trailer, new Vector3(0, 1, 3)).transform, Part("slot1", level.trailer, new Vector3(0, 1, -3)).transform };
+        // With the truck at the origin and the trailer at world (0, 1, -8), the slots sit 6 m apart
+        // and centred along the trailer: for two cars trailer-local z 3 and -3 land at world
+        // (0, 2, -5) and (0, 2, -11), and a single car's slot at z 0 lands at world (0, 2, -8).
+        var slots = new Transform[carCount];
+        for (int i = 0; i < carCount; i++)
+            slots[i] = Part("slot" + i, level.trailer, new Vector3(0, 1, 3f * (carCount - 1) - 6 * i)).transform;
+        level.ramp.loadedPosition = slots;
         level.ramp.cars = level.cars;
-        level.ramp.controls = new[] { new GameObject("controls0"), Hidden("controls1"), Hidden("controls2") };
-        level.ramp.parkings = new[] { new GameObject("parking0"), Hidden("parking1"), Hidden("parking2") };
+        // One stage more than there are cars: the first is live while car0 drives, the rest wait
+        // hidden.
+        level.ramp.controls = Stages("controls", carCount + 1);
+        level.ramp.parkings = Stages("parking", carCount + 1);
         return level;
     }
 
@@ -127,4 +153,17 @@
         hidden.SetActive(false);
         return hidden;
     }
+
+    /// <summary>
+    /// Makes count objects named prefix0, prefix1 and on, in that order; only the first is active,
+    /// the others are made through Hidden.
+    /// </summary>
+    static GameObject[] Stages(string prefix, int count)
+    {
+        var stages = new GameObject[count];
+        stages[0] = new GameObject(prefix + 0);
+        for (int i = 1; i < count; i++)
+            stages[i] = Hidden(prefix + i);
+        return stages;
+    }
 }
